Every consumer of provider tasks that needs "this task and everything under it" has to write its own walk over the outline children, and the interface comment warns that such recursive walks visit a level once per parent list, so a shared child can be seen twice. Looking a task up by its unique id inside an outline is also repeated by hand, with the risk of treating the string ids as numbers. I want one shared way, usable with any provider's tasks, to list a task and its whole outline with each task once, and to find one by unique id.

The interface models a task outline as a tree of full objects: OutlineChildren is a List<IBelrovelTask>, and each child carries its own OutlineChildren. Its own comment says that code walking this recursively visits each level once per parent list. If the same child object appears in two lists, a naive walk reports it twice. Every report or provider that needs a whole subtree has to write that walk itself, and probably most of them are simple recursive loops.

A second, smaller need sits next to it. The ID and UniqueID comment says these are strings and comparisons are text, not numeric. Anyone searching an outline for a task by UniqueID has to remember this. A lookup that parses to int would treat "7" and "07" as the same task, and that is not how the interface defines identity.

I cannot add these as members of IBelrovelTask. Every provider's implementation would then fail to compile until it implemented them, and the file's header already warns that new members must be handled by every implementation's Convert and Copy. The helpers need nothing beyond OutlineChildren and UniqueID, so they fit as static extension methods in a small public static class next to the interface. They work for every implementation unchanged. Callers that hold an IBelrovelTask, such as the reports that receive lists of tasks per project, can call task.Flatten() without knowing which provider made it. Nothing already declared changes, so every current signature and caller keeps compiling and behaves as before.

For the walk I use an explicit Stack rather than recursion, so a deep outline cannot overflow the call stack. I push children in reverse so that pops come out in OutlineChildren order. The result is then a plain pre-order: the task itself, then its first child's subtree, then the next. A HashSet records what has already been emitted, and seen.Add returning false skips a repeat. This also ends the loop if a child list ever points back at an ancestor. Null children and a null OutlineChildren list are skipped, because providers probably leave the list unset on leaf tasks. A null root gives an empty list rather than an exception.

One caveat with the HashSet is that it uses the implementation's Equals and GetHashCode. Implementations probably keep reference equality. If one overrides Equals, for example by UniqueID, then distinct objects that compare equal collapse to one entry. That is arguably what a caller wants anyway, so I will note it but not add a custom comparer for it.

FindByUniqueID walks the flattened list and uses string.Equals with StringComparison.Ordinal, which matches the "text comparison" rule literally. It returns the first match in pre-order, or null. I also extend three comments: the interface header, the OutlineChildren note and the ID note. Each gets a short pointer to the new helpers so the documentation stays in one place.

Two examples. Take root A with children [B, C], where B and C both list the same object D as their only child. A recursive walk of the kind the current comment describes yields A, B, D, C, D. Flatten yields A, B, D, C, with D at its first position. Next, suppose D has UniqueID "07". Under today's code there is no shared lookup. With the helper, A.FindByUniqueID("07") returns D, A.FindByUniqueID("7") returns null, and A.FindByUniqueID(null) matches only a task whose UniqueID is itself null.

A test should pin down the pre-order with children in list order, and the single appearance of a shared child as in the example above. It should also cover a cycle where a child lists its parent, which must terminate and list each task once. Null entries and a null OutlineChildren must be tolerated, Flatten(null) must give an empty list, and the lookup must be ordinal, so "07" and "7" stay distinct and case counts.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Common shape for a task from any provider. Callers work only through these members, so a new
     /// field added here must also be handled by every implementation's Convert and Copy.
+    /// Outline helpers that need nothing beyond these members live in BelrovelTaskOutline, below.
     /// </summary>
     public interface IBelrovelTask
     {
@@ -186,7 +187,8 @@
         string HyperlinkSubAddress { get; set; }
         /// <summary>
         /// ID, UniqueID and the predecessor and successor fields are strings. Comparisons between
-        /// them are text comparisons, not numeric ones.
+        /// them are text comparisons, not numeric ones. BelrovelTaskOutline.FindByUniqueID matches
+        /// UniqueID the same way.
         /// </summary>
         string ID { get; set; }
         bool IgnoreResourceCalendar { get; set; }
@@ -222,7 +224,8 @@
         double Number20 { get; set; }
         /// <summary>
         /// Children are full task objects, which makes the outline a tree. Code that walks it
-        /// recursively visits each level once per parent list.
+        /// recursively visits each level once per parent list. BelrovelTaskOutline.Flatten lists a
+        /// task and everything below it with each task object once, without recursion.
         /// </summary>
         List<IBelrovelTask> OutlineChildren { get; set; }
         int OutlineLevel { get; set; }
@@ -339,4 +342,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outline helpers that work on any IBelrovelTask through the interface members alone.
+    /// </summary>
+    public static class BelrovelTaskOutline
+    {
+        /// <summary>
+        /// Returns the task followed by every task below it in the outline, depth first and in
+        /// OutlineChildren order. A task met a second time is skipped, so each appears once.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        public static List<IBelrovelTask> Flatten(this IBelrovelTask root)
+        {
+            List<IBelrovelTask> result = new List<IBelrovelTask>();
+            if (root == null)
+                return result;
+
+            HashSet<IBelrovelTask> seen = new HashSet<IBelrovelTask>();
+            Stack<IBelrovelTask> pending = new Stack<IBelrovelTask>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                IBelrovelTask task = pending.Pop();
+                if (task == null || !seen.Add(task))
+                    continue;
+                result.Add(task);
+                List<IBelrovelTask> children = task.OutlineChildren;
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first task in the outline under root, root included, whose UniqueID matches
+        /// uniqueID exactly as text. Returns null if there is none.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="uniqueID"></param>
+        /// <returns></returns>
+        public static IBelrovelTask FindByUniqueID(this IBelrovelTask root, string uniqueID)
+        {
+            foreach (IBelrovelTask task in Flatten(root))
+            {
+                if (string.Equals(task.UniqueID, uniqueID, StringComparison.Ordinal))
+                    return task;
+            }
+            return null;
+        }
+    }
 }
